When several USB drives are attached, trouble with just one of them makes the upgrade folder lookups fail for all. If a WMI query about one drive throws, for instance because the drive is pulled out at that moment, both the upgrade folder and the FPGA folder lookup return an empty string, even though another drive holds the folder and is perfectly readable. A failing drive should be logged and passed over, and the remaining drives should still be searched. A failure that is not tied to a single drive should keep giving an empty string.

Both public lookups depend on one list of USB drives. To build it, the code loops over the disk drives WMI reports, runs an associators query from each drive to its partitions, and goes on from there to the logical disks. Nothing inside that loop handles an exception. The first throw leaves the loop, leaves the method, and lands in the catch of the public lookup, which logs it and sets the result to string.Empty. The comment there says as much: a failure anywhere, including in the WMI walk, discards any partial result.

That is too coarse for the job. The disk drives are selected first and queried one after another, so there is a window in which a USB drive can disappear between being listed and being asked for its partitions. WMI then probably answers the associators query with a ManagementException, because the object named by DeviceID no longer exists. One bad drive says nothing about the others, yet it takes their letters down with it.

Take two drives, where E: carries the upgrade folder and the second is unplugged just after the list is read. Today the walk of E: succeeds, the walk of the second throws, GetDriveInfos is never reached, and GetUpgradeFolder returns an empty string. With the failure contained, the second drive is logged, the loop ends normally, the letter E goes to GetDriveInfos, and the lookup returns the folder under E:\. With the order reversed, today's code never even gets to E:, whereas the new code carries on to it. If the only attached drive fails, the answer is an empty string before and after, just with a different log text.

The right place to contain this is the body of the loop over drives. I move the walk of one drive into a private method, CollectDriveLetters, and call it inside a try whose catch logs and lets the loop continue. Catching in the public lookups cannot help, since by then the loop is gone. Retrying the whole walk is no better: a drive that keeps failing would defeat every attempt. I catch System.Exception rather than only ManagementException, because that is what the lookups already do and a vanishing device may surface as some other type.

The helper adds to the list it is handed instead of returning its own. If a drive has several partitions and a later one fails, the letters already found stay in the list and are still probed. That seems right, because a letter that no longer exists simply has no match among the system drives. Going finer and catching per partition would gain little, as a device that fails on one partition is most likely gone altogether.

Disposal needs attention once the loop survives a failure. At present driver.Dispose() sits after the partition loop and is skipped when something throws. Wrapping the helper's body in a using on the driver releases it either way, and searcher.Dispose() is now reached after a bad drive too. A partition object that is in hand when its own query throws is still not disposed explicitly, the same as today, and I leave that alone.

Some failures still belong to the whole lookup. If the query for the disk drives itself throws, there is nothing to fall back on, so the outer catch and its empty string remain. Three comments become false and need rewording: the one at the top of the file, the one in the GetUpgradeFolder catch, and the one in GetDriveLetter, where a logical disk name without a letter now only ends the walk of its own drive. UpgradeService takes both results as plain strings, and that contract holds.

A test should pin down three cases: one good and one failing drive in either order gives the good drive's folder, a lone failing drive gives an empty string, and a failing disk drive query gives an empty string. The methods are static and talk to WMI directly, so this probably has to be checked by hand with real drives.

@@ -3,8 +3,9 @@
  * OnetrieveAvailableUsbDrives walks WMI from USB disk drives to their partitions and then to their
  * logical disks, collects the drive letters, and matches them against DriveInfo.GetDrives. Both
  * public lookups use that drive list. Each probes every drive root for its fixed relative folder
- * and returns the full path, or an empty string when no drive has it. Any exception, such as a WMI
- * failure, is logged and also yields an empty string.
+ * and returns the full path, or an empty string when no drive has it. A USB drive whose WMI walk
+ * fails is logged and skipped, so the other drives are still probed. Any other exception is logged
+ * and yields an empty string.
  */
 using System.IO;
 using System.Diagnostics;
@@ -50,8 +51,9 @@
             }
             catch (System.Exception ex)
             {
-                // A failure anywhere, including in the WMI walk, discards any partial result and
-                // returns the empty string.
+                // A failure within the walk of one USB drive is handled there. Anything that still
+                // gets here, such as a failed query for the disk drives, discards any partial
+                // result and returns the empty string.
                 Logger.WriteLineError("Failed to get the upgrade folder. {0}", ex);
                 upgradeFolder = string.Empty;
             }
@@ -106,7 +108,36 @@
 
             foreach (ManagementObject driver in drivers)
             {
-                s = new ManagementObjectSearcher();
+                try
+                {
+                    CollectDriveLetters(driver, driveLetters);
+                }
+                catch (System.Exception ex)
+                {
+                    // A drive can be unplugged between the query above and its own walk. That must
+                    // not hide the folders on the remaining drives.
+                    Logger.WriteLineError("Failed to query one USB drive, skipping it. {0}", ex);
+                }
+            }
+
+            searcher.Dispose();
+
+            // Only letters are collected in the loops; GetDriveInfos turns them into DriveInfo
+            // objects.
+            return GetDriveInfos(driveLetters);
+        }
+
+        /// <summary>
+        /// Walks one USB disk drive to its logical disks and adds their letters to the list. When
+        /// the walk fails, the letters found before the failure stay in the list.
+        /// </summary>
+        /// <param name="driver">The disk drive, which is disposed here.</param>
+        /// <param name="driveLetters">The list which receives the drive letters.</param>
+        private static void CollectDriveLetters(ManagementObject driver, List<char> driveLetters)
+        {
+            using (driver)
+            {
+                ManagementObjectSearcher s = new ManagementObjectSearcher();
                 // Doubled braces are literal braces in string.Format; the disk drive's DeviceID is
                 // inserted into the WQL associators query.
                 s.Query = new ObjectQuery(string.Format(CultureInfo.InvariantCulture, "associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition", driver["DeviceID"]));
@@ -130,15 +161,7 @@
 
                     partitions.Dispose();
                 }
-
-                driver.Dispose();
             }
-
-            searcher.Dispose();
-
-            // Only letters are collected in the loops; GetDriveInfos turns them into DriveInfo
-            // objects.
-            return GetDriveInfos(driveLetters);
         }
 
         /// <summary>
@@ -156,7 +179,8 @@
         private static char GetDriveLetter(string name)
         {
             // Returns the first letter character, so both E: and E:\ give 'E'; a name with no
-            // letter makes First throw, which the public callers turn into an empty result.
+            // letter makes First throw. For a logical disk that ends the walk of its USB drive
+            // only; for a system drive the public callers turn it into an empty result.
             return name.First(x => char.IsLetter(x));
         }
     }
